The three notifications the debugger controller sends for a stop, a detach and a process exit each carry their own copy of the same delivery rules: when to switch to the main window's thread, when to drop the notification, and when CorDebugger can no longer receive it. The copies already differ in layout, and a change to one can easily miss the others. Please have each of these rules stated once and shared by all three notifications. This is a cleanup only: threading, dropped notifications, event order and the existing internal entry points must stay exactly as they are.

OnDebuggerExitProcess, OnDebuggerDetachProcess and OnDebuggerStopped are the same method written three times. Each reads corDebugger.IdeBackground.MainWindow, asks whether the window needs an invoke, posts through BeginInvoke if the window is neither disposed nor without a handle, and otherwise calls its worker directly. The only thing that varies is the worker: _OnDebuggerExitProcess, _OnDebuggerDetachProcess or _OnDebuggerStoppedImpl. The summary that explains the rule sits on the exit version alone, so someone reading the stop version has no hint that the silent drop is deliberate.

The workers repeat a second rule at their top. All three return early if corDebugger or corDebuggerNavigator is null, or if corDebugger is disposed. The detach and exit workers put this in one condition, while the stop worker spreads it over two if statements. The meaning is identical, but it takes a moment to confirm that, and that moment is the cost of the duplication. If the condition ever gains another term, three places have to be found and kept in step.

I want one method that owns the thread switch and takes the worker as a MethodInvoker, which is the delegate type these lines already construct. I call it RunOnMainWindowThread, and the existing summary fits it word for word, so it stays where it is and now describes the shared method. Each notification shrinks to a single call that names its worker. For the early return I add a small private property, CanNotifyCorDebugger, and each worker tests its negation.

It is tempting to fold the early return into the shared method too, so the workers need no check at all. Placed before BeginInvoke, however, it would run on the engine's thread at posting time, whereas today it runs when the worker executes. CorDebugger can be disposed between those two moments, and the present check catches that case. Keeping the check at the head of each worker preserves the timing, and I say so in the property's comment so that nobody moves it later for tidiness.

I could also merge the detach and exit workers, since they share their opening and the start of their try block. I leave that alone. They report different things to CorDebugger, and a combined worker would need a flag or a second delegate for little gain. The problem here is the delivery rules, and those are fully covered by the two shared members.

Take a detach that arrives on a worker thread with a live main window: InvokeRequired is true, IsDisposed is false and IsHandleCreated is true. Today OnDebuggerDetachProcess calls BeginInvoke with a MethodInvoker around _OnDebuggerDetachProcess and returns without waiting. With the shared method, the same MethodInvoker is built one step earlier and handed to the same BeginInvoke, again without waiting. If IsDisposed is true at the inner test instead, neither form posts anything, and neither falls through to the inline branch, because that else belongs to the outer condition. If MainWindow is null, both run the worker inline on the calling thread.

For the early return, take a stop whose CorDebugger is disposed while the navigator still exists. Today the first if in _OnDebuggerStoppedImpl is false, the second is true, and the worker returns. The property evaluates true, then true, then the negation of true, so it yields false and the worker returns at its one remaining test. If corDebugger is null, the conjunction ends at its first term, so IsDisposed is never read through a null reference, just as the present order ensures.

One small difference is that the inline path now goes through a delegate instead of a direct call, so a delegate is allocated even when no thread switch is needed. That is negligible for events that happen once per stop. An exception leaving the worker still reaches the caller on the inline path, because the shared method catches nothing. The unguarded read of corDebugger.IdeBackground also stays as it is; tightening it would be a behaviour change rather than a cleanup.

The three internal methods keep their names, their empty parameter lists and their void return. That matters because CorDebuggerBreakpointCotroller calls OnDebuggerStopped itself after setting PreferDebugThread, so that entry point has users beyond this class. Both new members are private, which means nothing else can start to depend on them.

A test should pin down delivery for each of the three notifications: inline when there is no main window, inline when already on the window's thread, and posted when called from another thread. It should also cover a notification that is queued while CorDebugger is alive and executed after disposal, expecting no event to be raised. That last case would catch someone moving the check to posting time. Each notification needs its own case, because the most likely slip here is passing the wrong worker, such as the exit worker for a detach, and the compiler accepts that without complaint.

@@ -328,10 +328,7 @@
 		/// </summary>
 		private void _OnDebuggerStoppedImpl()
 		{
-			if (corDebugger == null || corDebuggerNavigator == null)
-				return;
-			
-			if (corDebugger.IsDisposed)
+			if (!CanNotifyCorDebugger)
 				return;
 			
 			try
@@ -418,9 +415,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Checked when a notification runs rather than when it is posted, because CorDebugger can
+		/// be disposed while the notification is still queued.
+		/// </summary>
+		private bool CanNotifyCorDebugger
+		{
+			get
+			{
+				return corDebugger != null && corDebuggerNavigator != null && !corDebugger.IsDisposed;
+			}
+		}
+
 		private void _OnDebuggerDetachProcess()
 		{
-			if (corDebugger == null || corDebuggerNavigator == null || corDebugger.IsDisposed)
+			if (!CanNotifyCorDebugger)
 				return;
 
 			try
@@ -449,7 +458,7 @@
 
 		private void _OnDebuggerExitProcess()
 		{
-			if (corDebugger == null || corDebuggerNavigator == null || corDebugger.IsDisposed)
+			if (!CanNotifyCorDebugger)
 				return;
 
 			try
@@ -481,55 +490,36 @@
 		/// asynchronously with BeginInvoke and dropped if the window is disposed or has no handle.
 		/// With no main window, or already on the UI thread, it runs inline.
 		/// </summary>
+		private void RunOnMainWindowThread(MethodInvoker notification)
+		{
+			Form mainWindow = corDebugger.IdeBackground.MainWindow;
+			
+			if (mainWindow != null && mainWindow.InvokeRequired)
+			{
+				if (!mainWindow.IsDisposed && mainWindow.IsHandleCreated)
+				{
+					mainWindow.BeginInvoke(notification);
+				}
+			}
+			else
+			{
+				notification();
+			}
+		}
+
 		internal void OnDebuggerExitProcess()
 		{
-			Form mainWindow = corDebugger.IdeBackground.MainWindow;
-			
-			if (mainWindow != null && mainWindow.InvokeRequired)
-			{
-				if (!mainWindow.IsDisposed && mainWindow.IsHandleCreated)
-				{
-					mainWindow.BeginInvoke(new MethodInvoker(_OnDebuggerExitProcess));
-				}
-			}
-			else
-			{
-				_OnDebuggerExitProcess();
-			}
+			RunOnMainWindowThread(new MethodInvoker(_OnDebuggerExitProcess));
 		}
 
 		internal void OnDebuggerDetachProcess()
 		{
-			Form mainWindow = corDebugger.IdeBackground.MainWindow;
-			
-			if (mainWindow != null && mainWindow.InvokeRequired)
-			{
-				if (!mainWindow.IsDisposed && mainWindow.IsHandleCreated)
-				{
-					mainWindow.BeginInvoke(new MethodInvoker(_OnDebuggerDetachProcess));
-				}
-			}
-			else
-			{
-				_OnDebuggerDetachProcess();
-			}
+			RunOnMainWindowThread(new MethodInvoker(_OnDebuggerDetachProcess));
 		}
 
 		internal void OnDebuggerStopped()
 		{
-			Form mainWindow = corDebugger.IdeBackground.MainWindow;
-			
-			if (mainWindow != null && mainWindow.InvokeRequired)
-			{
-				if (!mainWindow.IsDisposed && mainWindow.IsHandleCreated )
-				{
-					mainWindow.BeginInvoke(new MethodInvoker(_OnDebuggerStoppedImpl));
-				}
-			}
-			else
-			{
-				_OnDebuggerStoppedImpl();
-			}
+			RunOnMainWindowThread(new MethodInvoker(_OnDebuggerStoppedImpl));
 		}
 		
 		/// <summary>
